The base screen component repeats itself in two spots where the repeated parts have to agree. Every service it fetches at start-up names the same type twice, once for the cast and once for the lookup. The draw call reads a frame's start offset twice and buries the triangle count in an argument expression. A slip in one half of either pair still compiles and only shows up at run time. Please have each of these stated once, so the code is safer to extend. Nothing should change for subclasses or callers: same services, same triangles, same failures.

Initialize fills four fields, camera, service, basicEffect and vertexPositionColorTexture, and each assignment has the same shape: a cast to some type wrapped around Game.Services.GetService with a typeof of that same type. The type is therefore written twice on every line. Nothing ties the two mentions together, because GetService hands back a plain object and the compiler accepts any cast that could be legal. If someone copies a line for a fifth service and changes only the cast, it builds cleanly and then probably fails with an InvalidCastException when the screen initializes.

The drawing code has the same weakness on a smaller scale. The arguments to DrawUserPrimitives contain animation.FrameBegins[currentFrameIndex] twice: once as the vertex offset, and once inside the subtraction that gives the triangle count. The two reads must refer to the same frame for the call to make sense. The count is an unnamed expression with a division by three at the end, so a three-line comment has to explain what the arguments mean.

For the services I want a small private generic method, getService, that takes the type once and uses it for both the key and the cast. I leave it without a class constraint. The four types are probably all classes, but a constraint would add a requirement that the present casts do not make, and it buys nothing here. For a reference type, a lookup that finds nothing still yields null, as the cast of null does today. A service container may offer its own generic lookup in some framework versions, but the code only relies on the typeof form, so I stay with that.

For the draw call I name the two values, firstVertex and triangleCount, and put them with the call in a private method, drawFrameTriangles. Plain locals ahead of the pass handling would be a little shorter. They would also move the FrameBegins read in front of pass.Apply(), so a bad index reaching that point would fail before the pass is applied instead of after it. Keeping the reads in a method called right after Apply leaves that order alone. It also gives the comment about begin and end indices a natural home next to the values it describes.

The arithmetic must come out identical. Take a frame that begins at 30 and ends at 60. The present arguments are an offset of 30 and (60 - 30) / 3, which is 10 triangles. With the names in place, firstVertex is 30 and triangleCount is (60 - 30) / 3, again 10. For an uneven span, say begin 30 and end 61, both forms divide 31 by 3 as integers and give 10, dropping the leftover vertex. An empty frame gives a count of 0 in both, and I do not add a check for it, since that would be a change of behaviour and not a tidy-up.

The service lookup can be checked the same way. For the camera, the present line casts the result of GetService(typeof(GameScreenCamera)) to GameScreenCamera. getService<GameScreenCamera>() makes the same request with the same key and applies the same cast. The four assignments stay in their order, ahead of the point where Visible and Enabled are set to false, so the comment there keeps its meaning.

Compatibility matters because this is a base class. GameScreenLoading overrides Initialize, calls the base version, and also calls drawAnimation with an animation and a frame index of its own. The signature of drawAnimation stays as it is, and so do the field names and types. Both new methods are private, so they add nothing to what subclasses can see and cannot clash with a member that one of them already declares.

A test should pin down two things. After Initialize, each of the four fields should hold the very instance registered under its type. Drawing a frame with known bounds should submit the expected offset and count, with 30 to 60 giving 30 and 10, plus a frame whose index is not 0 so that a mixed-up start would be noticed. The second check needs a graphics device or a way to observe the call, so comparing a rendered screen by eye is probably the practical route there.

@@ -60,10 +60,10 @@
 
         public override void Initialize()
         {
-            camera = (GameScreenCamera) Game.Services.GetService(typeof(GameScreenCamera));
-            service = (GameService) Game.Services.GetService(typeof(GameService));
-            basicEffect = (BasicEffect) Game.Services.GetService(typeof(BasicEffect));
-            vertexPositionColorTexture = (VertexDeclaration) Game.Services.GetService(typeof(VertexDeclaration));
+            camera = getService<GameScreenCamera>();
+            service = getService<GameService>();
+            basicEffect = getService<BasicEffect>();
+            vertexPositionColorTexture = getService<VertexDeclaration>();
             
             // Screens start inactive, so the game loop neither updates nor draws them until
             // something sets Visible and Enabled.
@@ -75,6 +75,14 @@
             base.Initialize();
         }
         
+        /// <summary>
+        /// Looks up a game service; T is both the key it is registered under and the result type.
+        /// </summary>
+        private T getService<T>()
+        {
+            return (T) Game.Services.GetService(typeof(T));
+        }
+
         protected virtual void UpdateElement()
         {
         }
@@ -100,6 +108,23 @@
 
         public string name { get; set; }
 
+        /// <summary>
+        /// Submits the triangles of one frame; an effect pass must already be applied.
+        /// </summary>
+        private void drawFrameTriangles(AnimationDefinition animation, int currentFrameIndex)
+        {
+            // A frame's vertices run from FrameBegins[i] up to its end index, and dividing
+            // that span by three gives the triangle count; e.g. begin 30 and end 60 draw 10
+            // triangles.
+            int firstVertex = animation.FrameBegins[currentFrameIndex];
+            int triangleCount = (animation.GetFrameEndIndex(currentFrameIndex) - firstVertex) / 3;
+
+            GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList,
+               animation.vertexs,
+               firstVertex,
+               triangleCount);
+        }
+
         public void drawAnimation(AnimationDefinition animation, int currentFrameIndex)
         {
             // Culling and depth testing are off and alpha blending is on, so triangles draw in
@@ -123,13 +148,7 @@
             {
                 pass.Apply();
 
-                // A frame's vertices run from FrameBegins[i] up to its end index, and dividing
-                // that span by three gives the triangle count; e.g. begin 30 and end 60 draw 10
-                // triangles.
-                GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList,
-                   animation.vertexs,
-                   animation.FrameBegins[currentFrameIndex],
-                   (animation.GetFrameEndIndex(currentFrameIndex) - animation.FrameBegins[currentFrameIndex]) / 3);
+                drawFrameTriangles(animation, currentFrameIndex);
             }
         }
 
